The room upgrade window trusts that the per-level field data always has a row for the room's current level. It only checks for max level. When the level is below 1, or when one of the upgrade arrays (or the max deco array's next entry) is shorter than MaxLv implies, the window throws partway through filling itself. That can leave an upgrade button active from an earlier room, and the click and tooltip handlers throw on the same lookup. In that case the window should behave as at max level: every value shows "-", only the disabled button is active, and clicks do nothing.

UpdateUpgradeInfo decides one thing up front: whether the room can still be upgraded. It does that with `MaxLv <= m_Level`. If that test fails, it takes `index = m_Level-1` and reads a run of parallel arrays at that index: UpgradeMat1ItemIdListArray, UpgradeMat2ItemIdListArray, the two count arrays, UpgradePriceTypeListArray and UpgradePriceValueArray. It also reads MaxDecoPointEachLevelListArray at both `index` and `index+1`. OnClick_Upgrade and the two material tooltip handlers repeat the same max-level test and index the same arrays at `m_Level - 1`.

The max-level test is the only protection those reads have. It does not prove that a row exists. A level of 0 gives index -1, which is out of range for every array. A field record whose MaxLv is larger than its arrays are long gives an index past the end. The max deco array is the most fragile case, because it must hold one entry more than the current row.

The order of the writes makes this worse than a plain exception. UpdateUpgradeInfo sets the material roots, icons and amount labels first, then the prev deco label. Only after that does it read `index+1`, the price, and finally the two button roots. Take a room at level 3 with MaxLv 5 and a max deco array of length 3. Index is 2. The materials and the "before" cap are filled, and then `MaxDecoPointEachLevelListArray[3]` throws. The price icon, the price label, UpgradeBtnRoot and UpgradeDisableBtnRoot keep whatever the previous room left in them. If that room was upgradable, the enabled button is still showing. A click on it then runs OnClick_Upgrade, which never reads the max deco array, so it passes the max-level test and goes on to the price arrays. For level 0 the present code throws at the very first array read, before any widget is touched, so the window shows the previous room's data outright.

What I want is one definition of "there is an upgrade row for this room". Every place that indexes the arrays should use it. When the row is missing, the window should act as if the room were at max level. The max-level branch already has the right display for "no upgrade possible": icons emptied, deco "before" from `m_roominfo.MaxDeco`, every other value "-", the gold icon, and only the disabled button active. A room with broken data cannot be upgraded through this window either, so reusing that display is honest. It also keeps the invariant the file's comments rely on, namely that the return comes before any array is indexed.

I will add a private GetUpgradeIndex that returns the row or -1. It returns -1 when the room or its FieldData is null, when `MaxLv <= m_Level` (the existing test, unchanged), when `m_Level - 1` is below zero, or when any of the arrays lacks the row. For MaxDecoPointEachLevelListArray it checks `index + 1` instead, because that is the highest entry read. The length check goes through a small static HasRow that takes System.Collections.ICollection. Arrays implement that interface, and so would a List, so the helper works whichever of the two these "ListArray" members probably are, without my guessing their element types. A null array also counts as a missing row.

I considered checking only the arrays each caller touches. Then the tooltip handler would pass where UpdateUpgradeInfo fails, and the window could offer a material tooltip while showing "-" everywhere else. One check shared by all four call sites keeps the display and the handlers consistent. The count arrays are included even though they are read only when a material exists. They describe the same upgrade row as the id arrays, so a short count array is as much a data error as a short id array, and the strict check costs nothing for consistent data.

In UpdateUpgradeInfo, the existing null guard on `m_roominfo` and FieldData stays first. It must, because the no-row display dereferences `m_roominfo.MaxDeco` and GetUpgradeIndex returns -1 for a null room as well. The max-level condition becomes `index < 0`, and its comment is widened to mention a missing row. The later `int index = m_roominfo.m_Level-1;` line goes away, since index is already set, and the comment above it now says the row has been checked. The rest of the method reads the same arrays at the same index as before.

In OnClick_Upgrade the first check becomes `GetUpgradeIndex() < 0`. The two price reads then use that index instead of recomputing `m_Level-1`. The order is still row/max level, then price, then materials, and only missing materials raise a message box. The comment that lists the order is adjusted to say so. One side effect callers could notice: a room whose FieldData is null now makes the click return quietly instead of throwing a null reference on `FieldData.MaxLv`. OnClick_MaterialA and OnClick_MaterialB keep their own null checks on the room, FieldData and the icon. Their max-level line is replaced by the shared index, and the tooltip id is read at that index.

Valid data does not change. A room at level 2 with MaxLv 5 and full arrays gets index 1 from GetUpgradeIndex, exactly as before. It shows max deco entries 1 and 2 as before and after, and the same price, materials and button states. A room at MaxLv goes down the same branch it always did. The cash confirmation path, OnMsgbox_Upgrade and ShowMaterialTooltip are untouched, and so is the public surface: ShowWindow(CDRoomInfo), UpdateUpgradeInfo and the OnClick handlers keep their names and signatures. RsUIMode only fetches the window by type, so nothing outside needs to change.

There is one behavioural difference for broken data that a reader might question. Previously a short array might not have thrown at all, for example when only the count array was short and that slot had no material. Now such a room is shown as not upgradable. I accept that. The data is inconsistent, and the server-side request built by RsRequest._Room_Upgrade probably relies on the same row.

A test should fix the following cases. With a level-3 room, MaxLv 5 and a max deco array of length 3, UpdateUpgradeInfo leaves UpgradeBtnRoot inactive, UpgradeDisableBtnRoot active and the price label at "-", and OnClick_Upgrade sends no request. A level-0 room below MaxLv gives the same display. A consistent level-2 room still shows the entries at index 1 and 2 and enables the button according to IsPossibleUpgrade(). For the same broken rooms, the material tooltip handlers open nothing and do not throw.

@@ -59,6 +59,41 @@
 
     }
 
+    /// <summary>
+    /// Row of the per-level upgrade arrays for the next upgrade of the current room (m_Level-1),
+    /// or -1 when there is no such row: no room or field data, max level, a level below 1, or a
+    /// data array too short to hold the row. The max deco array must also hold the following
+    /// entry, which is the cap after the upgrade.
+    /// </summary>
+    int GetUpgradeIndex()
+    {
+        if (m_roominfo == null || m_roominfo.FieldData == null)
+            return -1;
+
+        if (m_roominfo.FieldData.MaxLv <= m_roominfo.m_Level)//레벨 맥스라면
+            return -1;
+
+        int index = m_roominfo.m_Level - 1;
+        if (index < 0)
+            return -1;
+
+        if (!HasRow(m_roominfo.FieldData.UpgradeMat1ItemIdListArray, index)
+            || !HasRow(m_roominfo.FieldData.UpgradeMat2ItemIdListArray, index)
+            || !HasRow(m_roominfo.FieldData.Upgrademat1ItemCntListArray, index)
+            || !HasRow(m_roominfo.FieldData.Upgrademat2ItemCntListArray, index)
+            || !HasRow(m_roominfo.FieldData.UpgradePriceTypeListArray, index)
+            || !HasRow(m_roominfo.FieldData.UpgradePriceValueArray, index)
+            || !HasRow(m_roominfo.FieldData.MaxDecoPointEachLevelListArray, index + 1))
+            return -1;
+
+        return index;
+    }
+
+    static bool HasRow(System.Collections.ICollection list, int index)
+    {
+        return list != null && index >= 0 && index < list.Count;
+    }
+
 
     public void UpdateUpgradeInfo()
     {
@@ -68,9 +103,11 @@
             return;
 
 
-        // At or above MaxLv there is no upgrade row to read, so every field shows "-" and only the
-        // disabled button stays active. The return comes before any array is indexed.
-        if (m_roominfo.FieldData.MaxLv <= m_roominfo.m_Level)//레벨 맥스라면
+        // At or above MaxLv, or when the data holds no complete row for the current level, there is
+        // no upgrade row to read, so every field shows "-" and only the disabled button stays
+        // active. The return comes before any array is indexed.
+        int index = GetUpgradeIndex();
+        if (index < 0)//레벨 맥스라면
         {
             if (null != m_IconA) m_IconA.EmptySlot();
             if (null != m_IconB) m_IconB.EmptySlot();
@@ -89,8 +126,8 @@
             return;
         }
         // The per-level arrays are indexed by level minus one: a room at level 3 reads entry 2,
-        // which describes the upgrade from level 3 to level 4.
-        int index = m_roominfo.m_Level-1;
+        // which describes the upgrade from level 3 to level 4. GetUpgradeIndex has already checked
+        // that every array read below holds that row.
 
         int matId1 = m_roominfo.FieldData.UpgradeMat1ItemIdListArray[index];
         int matId2 = m_roominfo.FieldData.UpgradeMat2ItemIdListArray[index];
@@ -159,9 +196,10 @@
         if (m_roominfo == null)
             return;
 
-        // The checks run in order: max level, price, materials. Only missing materials raise a
-        // message box here.
-        if (m_roominfo.FieldData.MaxLv <= m_roominfo.m_Level)//max레벨에 업그레이드 눌렀다면
+        // The checks run in order: max level or missing upgrade row, price, materials. Only missing
+        // materials raise a message box here.
+        int index = GetUpgradeIndex();
+        if (index < 0)//max레벨에 업그레이드 눌렀다면
             return;
 
         if (m_roominfo.HasUpgradePrice(true) == false)
@@ -173,8 +211,8 @@
             return;
         }
 
-        Ref_PriceType priceType = m_roominfo.FieldData.UpgradePriceTypeListArray[m_roominfo.m_Level-1];
-        int priceValue = m_roominfo.FieldData.UpgradePriceValueArray[m_roominfo.m_Level-1];
+        Ref_PriceType priceType = m_roominfo.FieldData.UpgradePriceTypeListArray[index];
+        int priceValue = m_roominfo.FieldData.UpgradePriceValueArray[index];
 
         // When the DBC_PriceType lookup returns null, a cash upgrade does nothing at all.
         if (priceType == Ref_PriceType.CASH)
@@ -204,19 +242,20 @@
     public void OnClick_MaterialA()
     {
         if (m_roominfo == null || m_roominfo.FieldData == null || null == m_IconA) return;
-        // The same max-level guard as in UpdateUpgradeInfo keeps the m_Level-1 index on an upgrade
-        // row.
-        if (m_roominfo.FieldData.MaxLv <= m_roominfo.m_Level) return;
-
-        ShowMaterialTooltip(m_roominfo.FieldData.UpgradeMat1ItemIdListArray[m_roominfo.m_Level - 1], m_IconA.gameObject);
+        // The same row check as in UpdateUpgradeInfo keeps the m_Level-1 index on an upgrade row.
+        int index = GetUpgradeIndex();
+        if (index < 0) return;
+
+        ShowMaterialTooltip(m_roominfo.FieldData.UpgradeMat1ItemIdListArray[index], m_IconA.gameObject);
     }
 
     public void OnClick_MaterialB()
     {
         if (m_roominfo == null || m_roominfo.FieldData == null || null == m_IconB) return;
-        if (m_roominfo.FieldData.MaxLv <= m_roominfo.m_Level) return;
-
-        ShowMaterialTooltip(m_roominfo.FieldData.UpgradeMat2ItemIdListArray[m_roominfo.m_Level - 1], m_IconB.gameObject);
+        int index = GetUpgradeIndex();
+        if (index < 0) return;
+
+        ShowMaterialTooltip(m_roominfo.FieldData.UpgradeMat2ItemIdListArray[index], m_IconB.gameObject);
     }
 
     void ShowMaterialTooltip(int itemid, GameObject go)
